Saving launcher settings can silently lose application entries. SaveXml writes every AppLaunchCtrl in the list as it is, including entries with an empty launch mode, an empty application name or a launch order of 0. LoadXml then drops exactly those entries without saying anything. A setting that appears to save fine is simply missing after the next load.

Saving should refuse entries that loading would not accept, and leave the file alone. The error should say which entries are wrong and why, all at once, so they can be fixed before saving again.

LoadXml decides which entries it keeps with one inline condition: launchMode and appName must be non-empty and launchOrder must not be 0. Anything else is skipped with no trace. The launch order falls back to 0 when the element is missing or not numeric, so that check covers those cases too. SaveXml, on the other hand, only checks that xml is not null. Then it writes every entry of xml.AppLaunchCtrls with its six child elements, whatever the values are. The two sides do not agree on what a valid entry is, and the writer is the lenient one.

That gap is the cause of the lost entries. Take an entry with LaunchMode "Normal", AppName "notepad.exe" and LaunchOrder 0, which is the default for an int that was never set. Today SaveXml writes it with a LaunchOrder element whose text is "0". The next LoadXml parses that to 0 and the condition rejects it, so the entry is gone. Nothing reports it, and the next save writes the list without it, so it is gone from the file as well.

I want one definition of "an entry LoadXml will keep" that both methods use. A private CheckEntry(launchMode, appName, launchOrder) returns "" when the values are acceptable. Otherwise it returns the reasons as fixed texts joined by a space: "LaunchMode is empty.", "AppName is empty." and "LaunchOrder is 0.". LoadXml replaces its inline condition with a test for CheckEntry(...) == "". The texts returned by TagText are never null, so string.IsNullOrEmpty behaves exactly like the old comparison with "". The set of entries LoadXml accepts does not change. SaveXml asks the same function about each entry before anything is built, so neither side can drift from the other.

I considered keeping the save side lenient and normalising instead, for example giving a 0 order the next free number or writing "-" for an empty mode. That would invent data the user never entered and hide the mistake even further. Refusing and explaining is the honest behaviour. It also fits the error handling the class already has: failures become an EllerenException set with OUT_MODE_ERROUT and a message, as the null-argument case does.

I also considered throwing on the first bad entry. But a settings list edited by hand or by a form can easily have several bad entries. Reporting one at a time would force a save–fix–save loop. So a private CollectInvalidEntries walks the whole list and builds one message. For each bad entry it adds the entry's position in square brackets, then the AppName in parentheses when there is one to identify it, then the reasons. The message starts with "Invalid AppLaunchCtrl entries: ". If nothing is wrong the result is "", and SaveXml goes on exactly as before.

For the example above, the entry sits at position 0. The present code writes it and loses it on reload. The new SaveXml throws with the message "Invalid AppLaunchCtrl entries: [0](notepad.exe) LaunchOrder is 0." and never reaches LoadRootForSave or doc.Save. Now suppose a second entry at position 1 has an empty LaunchMode, an empty AppName and LaunchOrder 3. The same message then goes on with " [1] LaunchMode is empty. AppName is empty.". There is no name in parentheses because there is no AppName to show.

The check runs before LoadRootForSave. The base class probably loads the existing file and prepares the root there. There is no reason to do that work when the save will be refused, and nothing should have been touched in memory when the exception leaves. The file on disk is only replaced by doc.Save at the very end, so a refused save leaves the previous file as it was. It keeps the old entries and any other setting elements it holds.

Null values need a decision. A null LaunchMode or AppName on an object in memory currently goes into InnerText and ends up as an empty element, which LoadXml then drops. CheckEntry uses string.IsNullOrEmpty, so null and "" are reported the same way, as "is empty". A null entry in the list currently makes the write loop fail with a NullReferenceException, which becomes a generic EllerenException carrying only that exception's message. Now it is reported in the same list as "Entry is null." with its position. Once validation has passed there are no null entries left, so the write loop can rely on that, and I say so in its comment.

Some values are deliberately not rejected. A negative LaunchOrder passes LoadXml's condition, so it passes the save check too; rejecting it would be a new rule LoadXml does not enforce. Argment has no requirement on the load side, so an empty or null Argment is still written as an empty element and reads back as "". IsWait and IsHide are bools and always serialise to "True" or "False", which Boolean.TryParse reads back. Duplicate LaunchOrder values are also accepted on both sides, so I leave them alone. The rule throughout is that the save check rejects exactly what the load check rejects.

The reason texts and the null-entry text go into the constants region as private readonly strings next to the tag names, matching how that region is already written. CheckEntry and CollectInvalidEntries are instance methods because they read those fields. TagText stays static. I need a List<string> to collect reasons and a StringBuilder for the message, so System.Collections.Generic and System.Text join the using directives. The loop over xml.AppLaunchCtrls is a foreach, like the one SaveXml already uses. The position reported is therefore the order of enumeration, which for a list is its index.

Some comments become false and need mending. The header comment says SaveXml writes every entry; it now first refuses lists with entries LoadXml would drop. The comment in SaveXml says only the argument is checked, which is no longer true. The XML doc summary of SaveXml gets a line saying that a save with entries that cannot be read back throws instead of writing. The comment on LoadXml's check notes that it is the same condition the save uses.

Callers will notice one thing. SaveXml now throws an EllerenException for lists it used to write. Such a list would have come back shorter on the next load anyway, so any caller that relied on that quietly losing entries was already losing data. Lists where every entry passes produce the same document as before. LoadXml results are unchanged for every input, and no stored format changes: the element names and the text of each value are what they were.

A test should save a list with one valid entry and one with LaunchOrder 0. It should expect the EllerenException message above and check that the file content is unchanged. Another should save two bad entries and check that both positions appear in one message, and that a null entry is reported as "Entry is null.". One more should save a fully valid list, including a negative order and an empty Argment, then load it into a fresh object and get every entry back with equal values. A last one should show that a file whose entry has an empty AppName still loads without error and simply skips that entry, as before.

@@ -1,11 +1,15 @@
 /*
  * Reads and writes the AppLaunchCtrl entries of the launcher settings XML. LoadXml parses the
  * whole file into a DOM, validates each entry and appends the valid ones to
- * LauncherSettingXml.AppLaunchCtrls. SaveXml writes every entry of that list under the root
- * returned by the base class's LoadRootForSave. Failures other than EllerenException are wrapped
- * with their message into one, so callers only see EllerenException.
+ * LauncherSettingXml.AppLaunchCtrls. SaveXml first applies the same required-value rules to every
+ * entry of that list and refuses to save when any entry would be dropped by the next LoadXml;
+ * otherwise it writes every entry under the root returned by the base class's LoadRootForSave.
+ * Failures other than EllerenException are wrapped with their message into one, so callers only
+ * see EllerenException.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using NorreRa.EllerenExcept;
 
@@ -27,6 +31,15 @@
         private readonly string XML_TAG_ISHIDE = "IsHide";
         private readonly string XML_TAG_LAUNCHORDER = "LaunchOrder";
 
+        /// <summary>
+        /// 不正要素の理由(SaveXmlの例外メッセージに使用)
+        /// </summary>
+        private readonly string MSG_INVALID_ENTRIES = "Invalid AppLaunchCtrl entries: ";
+        private readonly string MSG_NULL_ENTRY = "Entry is null.";
+        private readonly string MSG_EMPTY_LAUNCHMODE = "LaunchMode is empty.";
+        private readonly string MSG_EMPTY_APPNAME = "AppName is empty.";
+        private readonly string MSG_ZERO_LAUNCHORDER = "LaunchOrder is 0.";
+
         #endregion
 
         public XmlIO_AppLaunchCtrl()
@@ -93,8 +106,8 @@
                         launchOrder = 0;
                     }
 
-                    // 要素は正常に取得できているかチェック
-                    if ((launchMode != "") && (appName != "") && (launchOrder != 0))
+                    // 要素は正常に取得できているかチェック(SaveXmlの保存前チェックと同じ条件)
+                    if (CheckEntry(launchMode, appName, launchOrder) == "")
                     {
                         AppLaunchCtrl appLaunchCtrl = new AppLaunchCtrl();
                         appLaunchCtrl.LaunchMode = launchMode;
@@ -126,6 +139,7 @@
         /// <summary>
         /// XML設定の保存処理
         /// (ファイル内の他の設定要素は残し、AppLaunchCtrl要素だけを書き換える)
+        /// (LoadXmlで読み戻せない要素がある場合は保存せずに例外とする)
         /// </summary>
         /// <param name="xmlpath">XMLファイルパス</param>
         /// <param name="xml">起動XML設定クラス</param>
@@ -136,11 +150,20 @@
 
             try
             {
-                // Only the argument is checked here; unlike LoadXml, there is no file existence
-                // test.
+                // The argument and then every entry are checked; unlike LoadXml, there is no file
+                // existence test.
                 if (xml == null)
                 {
                     inex.SetParameter(EllerenException.OUT_MODE_ERROUT, "Argument is null.");
+                    throw inex;
+                }
+
+                // 保存前に全要素をチェックし、LoadXmlで読み戻せない要素があれば
+                // 何も書き換えずに全ての不正要素をまとめて通知する
+                string invalid = CollectInvalidEntries(xml);
+                if (invalid != "")
+                {
+                    inex.SetParameter(EllerenException.OUT_MODE_ERROUT, invalid);
                     throw inex;
                 }
 
@@ -149,6 +172,8 @@
 
                 foreach (AppLaunchCtrl ctrl in xml.AppLaunchCtrls)
                 {
+                    // Every entry has passed the check above, so none is null and each one is
+                    // accepted again by LoadXml.
                     // Each entry is written with all six children. Flags and order use ToString,
                     // which gives True/False text that Boolean.TryParse in LoadXml reads back.
                     XmlElement elm = doc.CreateElement(XML_TAG_APPLAUNCHCTRL);
@@ -187,5 +212,74 @@
             // treated the same way.
             return (child == null) ? "" : child.InnerText;
         }
+
+        /// <summary>
+        /// 起動設定の必須値チェック(LoadXmlが要素を読み込む条件と同じ)
+        /// </summary>
+        /// <param name="launchMode">起動モード</param>
+        /// <param name="appName">アプリ名</param>
+        /// <param name="launchOrder">起動順</param>
+        /// <returns>不正な理由(正常な場合は空文字)</returns>
+        private string CheckEntry(string launchMode, string appName, int launchOrder)
+        {
+            List<string> reasons = new List<string>();
+
+            // null is treated the same as a missing element
+            if (string.IsNullOrEmpty(launchMode))
+            {
+                reasons.Add(MSG_EMPTY_LAUNCHMODE);
+            }
+            if (string.IsNullOrEmpty(appName))
+            {
+                reasons.Add(MSG_EMPTY_APPNAME);
+            }
+            // Any other int, including a negative one, is accepted as LoadXml does.
+            if (launchOrder == 0)
+            {
+                reasons.Add(MSG_ZERO_LAUNCHORDER);
+            }
+
+            return string.Join(" ", reasons.ToArray());
+        }
+
+        /// <summary>
+        /// 保存対象の全要素をチェックし、不正な要素の一覧を返す
+        /// </summary>
+        /// <param name="xml">起動XML設定クラス</param>
+        /// <returns>不正要素の一覧(全て正常な場合は空文字)</returns>
+        private string CollectInvalidEntries(LauncherSettingXml xml)
+        {
+            StringBuilder sb = new StringBuilder();
+            int index = 0;
+
+            foreach (AppLaunchCtrl ctrl in xml.AppLaunchCtrls)
+            {
+                string reason = (ctrl == null)
+                    ? MSG_NULL_ENTRY
+                    : CheckEntry(ctrl.LaunchMode, ctrl.AppName, ctrl.LaunchOrder);
+
+                if (reason != "")
+                {
+                    // 位置、(アプリ名があれば)アプリ名、理由の順に出力
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(" ");
+                    }
+                    sb.Append("[" + index + "]");
+                    if ((ctrl != null) && !string.IsNullOrEmpty(ctrl.AppName))
+                    {
+                        sb.Append("(" + ctrl.AppName + ")");
+                    }
+                    sb.Append(" " + reason);
+                }
+                index++;
+            }
+
+            if (sb.Length > 0)
+            {
+                sb.Insert(0, MSG_INVALID_ENTRIES);
+            }
+            return sb.ToString();
+        }
     }
 }
